Every number that shapes a bubble is fixed in the code: the 4 to 7 second lifetime, the 0.2 to 1.5 size factor, the drift speed ranges and the one-second slow on a bird hit. To tune how busy or punishing the bubble field feels, a designer has to edit and recompile the script, and cannot give one bubble prefab different settings from another. These values should be adjustable per bubble in the inspector. Out of the box, bubbles must behave exactly as they do today.

At the moment, Start draws the lifetime with the integer overload of Random.Range(4, 8). Because the maximum is excluded, the lifetime is 4, 5, 6 or 7 seconds. The same method scales the prefab's x and y by a factor from Random.Range(0.2f, 1.5f). SetSpeed picks xSpeed from -3.5 to 3 and ySpeed from 1 to 2. OnTriggerEnter2D sets BirdFly._instance.slowTime to 1f when the bird hits a bubble outside super speed. Each of these is a literal inside a method body, so nothing about a bubble's feel can be adjusted without changing code, and two prefabs that use this component cannot differ.

I want these values to be public fields with initializers equal to today's literals. Unity shows public fields in the inspector and serialises them per prefab. A component created with AddComponent<BubbleFly>(), which the example program does, gets the initializer values. Such a bubble therefore draws from exactly the ranges it draws from now. The fields are minLifeSeconds and maxLifeSeconds (4 and 7), minSizeFactor and maxSizeFactor (0.2 and 1.5), minXSpeed, maxXSpeed, minYSpeed and maxYSpeed (-3.5, 3, 1, 2), and slowDuration (1).

The lifetime needs the most care. I could expose the two raw arguments of the exclusive-max overload (4 and 8), but a designer who reads "max 8" in the inspector will expect 8-second bubbles. I would rather make both ends inclusive, store 4 and 7, and call Random.Range(minLifeSeconds, maxLifeSeconds + 1). With the defaults that is still Random.Range(4, 8) and gives 4, 5, 6 or 7. With min 2 and max 2 the call becomes Random.Range(2, 3), which always gives 2 seconds. Today there is no way to get that. I keep whole seconds instead of switching to a float range, because that would change the default distribution from four discrete values to a continuous one.

A maximum set below the minimum is easy to enter by accident. For the lifetime I wrap the maximum in Mathf.Max(minLifeSeconds, maxLifeSeconds), so min 5 and max 3 becomes Random.Range(5, 6) and the lifetime is always 5. For the float ranges I pass the fields straight to the float overload as the code does now, and add no extra handling. A minimum lifetime of 0 is allowed. Update already treats bubbleLife <= 0 as dead, so such a bubble starts its death animation on the first frame. That is consistent with how the timer works.

The other literals need no special treatment. The size and speed draws already use the float overload, so the literals simply become field names. The slow assignment keeps its assign-not-add behaviour: repeated hits set slowTime to slowDuration instead of adding to it. Super speed scoring is untouched. I leave the spawn position and the vertical wrap bounds (6, -4.8 and the 10.8 jump) alone. They are tied to the camera framing, not to how an individual bubble plays, and exposing them would widen the task.

Several comments become wrong and need mending. The file header speaks of a 4 to 7 second lifetime and of slowing the bird for one second. Those become defaults. The lifetime comment explains the exclusive maximum, which is now hidden behind the +1. The size comment quotes 0.2 to 1.5. The speed comment says vertical speed is "always upward", which is only true while minYSpeed stays positive. Each of these should say "by default" or refer to the field.

For callers nothing changes. The names bubbleID and bubbleDie stay as they are, and no method signature moves. The example's AddComponent call and the test that counts BubbleFly instances still compile and behave as before. Adding serialised fields to a MonoBehaviour does not break existing scenes or prefabs, because Unity fills missing fields from their initializers.

A test should pin down two things. First, a freshly added component reports minLifeSeconds 4, maxLifeSeconds 7 and slowDuration 1, and after Start its localScale factor lies in [0.2, 1.5]. Second, with minLifeSeconds and maxLifeSeconds both set to 2 before Start, the bubble is still alive just under 2 seconds in and has bubbleDie set once the 2 seconds have passed. A third case can set max below min and check that the minimum is used.

@@ -1,10 +1,10 @@
 /*
  * Spawns a rotated, randomly sized bubble just past the right edge that drifts with a random
- * velocity and wraps vertically. A bubble dies when its 4 to 7 second lifetime runs out, when it
- * touches the bird or a flame, or when the game enters GAMESTATE_ChoicePAUSE. Dying sets the
- * animator's "bubbleDie" bool, and the object is destroyed once the "bubbleDie" state is 90%
- * played. A bird hit scores a point during super speed and otherwise slows the bird for one
- * second.
+ * velocity and wraps vertically. A bubble dies when its lifetime (4 to 7 seconds by default) runs
+ * out, when it touches the bird or a flame, or when the game enters GAMESTATE_ChoicePAUSE. Dying
+ * sets the animator's "bubbleDie" bool, and the object is destroyed once the "bubbleDie" state is
+ * 90% played. A bird hit scores a point during super speed and otherwise slows the bird for
+ * slowDuration seconds (one by default). Lifetime, size, speed and slow are set in the inspector.
  */
 using UnityEngine;
 
@@ -16,18 +16,33 @@
     float bubbleSize;
     private Animator bubbleAnim;
     private float bubbleLife;
+
+    // Lifetime in whole seconds; both ends are inclusive.
+    public int minLifeSeconds = 4;
+    public int maxLifeSeconds = 7;
+    // Factor applied to the prefab's x and y scale.
+    public float minSizeFactor = 0.2f;
+    public float maxSizeFactor = 1.5f;
+    // Drift speed ranges; the defaults lean left and always rise.
+    public float minXSpeed = -3.5f;
+    public float maxXSpeed = 3f;
+    public float minYSpeed = 1f;
+    public float maxYSpeed = 2f;
+    // Seconds the bird is slowed by a hit outside super speed.
+    public float slowDuration = 1f;
     
     // Use this for initialization
     void  Start () {
         SetSpeed();
-        // The integer overload excludes the maximum, so the lifetime is 4, 5, 6 or 7 seconds.
-        bubbleLife = Random.Range(4, 8);
+        // Both ends are inclusive, so the defaults give 4, 5, 6 or 7 seconds. A maximum below the
+        // minimum is treated as the minimum.
+        bubbleLife = Random.Range(minLifeSeconds, Mathf.Max(minLifeSeconds, maxLifeSeconds) + 1);
         bubbleAnim = GetComponent<Animator>();
         // The animation variant is 1 to 4, since 5 is excluded.
         bubbleID = Random.Range(1, 5);
         bubbleAnim.SetInteger("bubbleID",bubbleID);
-        // The factor (0.2 to 1.5) scales the prefab's x and y and leaves z untouched.
-        bubbleSize = Random.Range(0.2f,1.5f);
+        // The factor (0.2 to 1.5 by default) scales the prefab's x and y and leaves z untouched.
+        bubbleSize = Random.Range(minSizeFactor, maxSizeFactor);
         transform.localScale = new Vector3(transform.localScale.x*bubbleSize,
         transform.localScale.y * bubbleSize,transform.localScale.z);
 
@@ -76,9 +91,9 @@
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
         // Spawns just right of the view (x 5.2 to 5.5) at a height between -4 and 5.
         transform.position = new Vector3(Random.Range(5.2f, 5.5f), Random.Range(-4f, 5f), transform.position.z);
-        // Horizontal speed leans left (-3.5 to 3) and vertical speed is always upward (1 to 2).
-        xSpeed = Random.Range(-3.5f, 3f);
-        ySpeed = Random.Range(1f, 2f);
+        // By default horizontal speed leans left (-3.5 to 3) and vertical speed is upward (1 to 2).
+        xSpeed = Random.Range(minXSpeed, maxXSpeed);
+        ySpeed = Random.Range(minYSpeed, maxYSpeed);
         GetComponent<Rigidbody2D>().velocity = new Vector2(xSpeed, ySpeed);
 
     }
@@ -102,9 +117,9 @@
                 GameManager._intance.score++;
             } else
             {
-                // Assigns rather than adds, so repeated hits keep the slow at one second instead
+                // Assigns rather than adds, so repeated hits keep the slow at slowDuration instead
                 // of stacking.
-                BirdFly._instance.slowTime = 1f;
+                BirdFly._instance.slowTime = slowDuration;
             }
         }
     }
